The I/O error retry settings do not always survive being packed into a single number and read back. A retry interval of 32768 seconds or more comes back as a huge, wrong value. A value too large for its share of the number silently corrupts the setting beside it or loses its top bits. Policies are saved in this form, so a bad value quietly becomes a different policy.

Every value that fits must read back exactly, and one that does not must be refused with a clear error when packed. Callers should be able to look up the limits. Numbers already saved must keep their layout.

The settings class carries three unsigned numbers, and ToInt64 squeezes them into one long: the interval is shifted up by 48, the per-error seconds by 24, and the total sits at the bottom. FromInt64 undoes that. The console passes this number as the BigInt parameter @retry_settings when it saves a policy and reads it back from the retry_settings column, so this is a storage format and not just a convenience. Whatever I do, the bits for good values have to stay where they are.

The first fault is in reading. FromInt64 takes the interval as value >> 48 on a signed long and casts it to uint without a mask. The comment above it claims that values packed from in-range settings have bit 63 clear. That holds only up to an interval of 32767. The interval field is 16 bits wide and starts at bit 48, so its highest bit is bit 63, and an interval of 32768 or more makes the packed number negative. The arithmetic shift then copies the sign down and the cast keeps it.

Take an interval of 40000 with 300 and 3600 for the other two. The upper 16 bits hold 0x9C40, which is right. Reading them back today yields 0xFFFF9C40, or 4294941760 seconds. The other two fields are masked and come back as 300 and 3600. With the interval masked to its 16 bits as well, the same stored number gives 40000. The settings dialog clamps an interval to its control's maximum, so at present such a policy probably appears there with that maximum and would be saved with it if the user confirms.

The second fault is in writing. The constructor that takes uint values accepts anything, and ToInt64 combines the shifted values without looking at their size. With an interval of 10, 300 seconds per error and a total of 16777216, the total needs a 25th bit, and that bit lands on the lowest bit of the per-error field. Reading the result back gives 10, 301 and 0. Two settings have changed and nothing has been said. An interval of 70000 fares no better: its top bit is shifted out of the long and 4464 is what remains.

The int constructor does check ranges, with 65536 and 16777216 as upper bounds. Each of those is one more than its field can hold. Whether AssertNotOutOfRange treats the upper bound as allowed still has to be checked; if it does, an interval of exactly 65536 gets through and packs to 0. I don't want to lower the bounds on a guess, because if the bound is exclusive I would start refusing 65535, which is legitimate. So the int constructor keeps exactly the same bounds, only expressed through the limits, and the final decision belongs to the place where the field width really matters.

That place is ToInt64. I considered rejecting oversized values in the uint constructor instead. It would catch the mistake earlier, but these settings are also used for work that probably never stores them, such as the retry settings kept by the compressed file stream, and a very long total allowance is perfectly meaningful in memory. It would also disturb the int constructor, which converts its arguments and chains to the uint one before its own checks run: a negative argument would become a huge unsigned value and trip a different error first. Refusing at packing time affects only the operation that cannot be carried out.

The other option is to clamp to the largest value that fits. It never fails, which is attractive for a save button, but it still stores a policy the user did not choose, and an equality comparison after a reload would then report a difference nobody can explain. An OverflowException that names the setting, the offending value and the limit is more honest. The cost is that a save which used to succeed with damaged data now fails, and I consider that the point of the change.

For the error to be avoidable, callers need the limits. I make them public constants, MaxRetryInterval at 65535 and MaxRetrySeconds at 16777215, the second one serving both seconds values because those fields have the same width. A dialog can use them as control maximums. I derive them from the bit widths so that the limit, the mask and the shift cannot drift apart, which is exactly how the wrong claim about bit 63 could sit beside the code unnoticed.

With widths and shifts named, packing and unpacking each become one small private helper. PackField compares against the maximum and shifts; UnpackField shifts and masks with the same maximum. Since each maximum is all ones across its field, it doubles as the mask. Every field goes through the same two paths, so the interval can no longer be the one that lacks a mask.

The layout itself stays put. DefaultOn, with 10, 300 and 3600, packs to 2814754800274960 before and after, and unpacks to the same three values. All zeros still pack to 0. Rows already saved with a large interval contain the right bits, because only the reading was wrong, so they start to read correctly with no conversion. Rows in which one field has already spilled into another cannot be repaired: 301 and 0 is a valid pair, and nothing marks it as damaged.

One thing that might surprise people is that a packed number can be negative. That is already so today for large intervals, and a BigInt column holds it without trouble. I say so in the comment on ToInt64, since the natural reaction to a negative value in that column would be to suspect corruption. FromInt64 stays permissive and throws for no input: every long splits into three fields that fit, so anything it returns can be packed again and gives the same number.

The comments need care too. The one on the int constructor says its ranges match the field widths, which is off by one as written, so it should say what the bounds are and where the final check happens. The uint constructor deserves a note that it does not limit its arguments, and the three properties should point to their limits. The false remark about bit 63 goes away.

Tests should pin down the edges. Round trips are worth having for intervals of 32767, 32768 and 65535, and for both seconds values at 16777215, including all three maximums together, which pack to -1. Each field one past its limit, built through the uint constructor, should make ToInt64 throw OverflowException. A fixed expectation of 2814754800274960 for DefaultOn guards the stored layout, because round trips alone would still pass if both directions moved a field together.

The risk for existing callers is small. Signatures do not change, the constructors accept what they accept now, and values within the limits produce identical numbers. The only visible differences are the corrected large intervals on reading, the refusal of oversized values on packing, and the two new limits. Tying the dialog's maximums to those limits would be a sensible follow-up, but the class has to be right by itself first.

@@ -17,22 +17,45 @@
         public static IoErrorRetrySettings Default = Disabled;
         public static IoErrorRetrySettings DefaultOn = new IoErrorRetrySettings(10, 300, 3600);
 
+        // Layout of the packed form shared by ToInt64 and FromInt64. Saved policies rest on it, so
+        // these numbers must not change.
+        private const int IntervalBits = 16;
+        private const int SecondsBits = 24;
+        private const int TotalSecondsShift = 0;
+        private const int RetrySecondsShift = TotalSecondsShift + SecondsBits;
+        private const int IntervalShift = RetrySecondsShift + SecondsBits;
+
+        /// <summary>
+        /// The largest retry interval, in seconds, that the packed form can hold (65535).
+        /// </summary>
+        public const uint MaxRetryInterval = (1u << IntervalBits) - 1;
+
+        /// <summary>
+        /// The largest value that the packed form can hold for the individual retry period and for
+        /// the total retry time, in seconds (16777215).
+        /// </summary>
+        public const uint MaxRetrySeconds = (1u << SecondsBits) - 1;
+
         private readonly uint _retryInterval;
         private readonly uint _retrySeconds;
         private readonly uint _totalRetrySeconds;
 
         /// <summary>
-        /// The ranges checked here match the field widths used by ToInt64: 16 bits for the interval
-        /// and 24 bits for each seconds value.
+        /// The upper bounds checked here are one past the largest values that the packed form can
+        /// hold. ToInt64 makes the final check of each value against its field.
         /// </summary>
         public IoErrorRetrySettings(int retryInterval, int retrySeconds, int totalRetrySeconds)
             : this((uint)retryInterval, (uint)retrySeconds, (uint)totalRetrySeconds)
         {
-            ArgumentHelper.AssertNotOutOfRange(retryInterval, 0, 65536, "retryInterval");
-            ArgumentHelper.AssertNotOutOfRange(retrySeconds, 0, 16777216, "retrySeconds");
-            ArgumentHelper.AssertNotOutOfRange(totalRetrySeconds, 0, 16777216, "totalRetrySeconds");
-        }
-
+            ArgumentHelper.AssertNotOutOfRange(retryInterval, 0, (int)MaxRetryInterval + 1, "retryInterval");
+            ArgumentHelper.AssertNotOutOfRange(retrySeconds, 0, (int)MaxRetrySeconds + 1, "retrySeconds");
+            ArgumentHelper.AssertNotOutOfRange(totalRetrySeconds, 0, (int)MaxRetrySeconds + 1, "totalRetrySeconds");
+        }
+
+        /// <summary>
+        /// Does not limit the values: settings that are never saved may exceed the packed form.
+        /// ToInt64 refuses to pack such settings.
+        /// </summary>
         public IoErrorRetrySettings(uint retryInterval, uint retrySeconds, uint totalRetrySeconds)
         {
             _retryInterval = retryInterval;
@@ -42,6 +65,7 @@
 
         /// <summary>
         /// Gets the retry interval in seconds between attempts (default is 10)
+        /// Can be saved up to MaxRetryInterval.
         /// </summary>
         public uint RetryInterval
         {
@@ -50,6 +74,7 @@
 
         /// <summary>
         /// Gets the inpidual retry period in seconds (default is 300 e.g. 5 minutes)
+        /// Can be saved up to MaxRetrySeconds.
         /// </summary>
         public uint RetrySeconds
         {
@@ -58,6 +83,7 @@
 
         /// <summary>
         /// Get the total retry time in seconds (default is 3600 e.g. 1 hour)
+        /// Can be saved up to MaxRetrySeconds.
         /// </summary>
         public uint TotalRetrySeconds
         {
@@ -118,28 +144,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Packs the settings into the single number that is saved with a policy.
+        /// </summary>
+        /// <exception cref="OverflowException">A value is larger than its field can hold.</exception>
         public long ToInt64()
         {
-            // Packed layout: interval in bits 48 and up, per-error seconds in bits 24 to 47, total
+            // Packed layout: interval in bits 48 to 63, per-error seconds in bits 24 to 47, total
             // in bits 0 to 23. For example DefaultOn (10, 300, 3600) packs to
-            // (10<<48)|(300<<24)|3600.
-            long interval = (((long)_retryInterval) << 48);
-            long seconds = (((long)_retrySeconds) << 24);
-            long value = interval | seconds | _totalRetrySeconds;
-            return value;
-        }
-
+            // (10<<48)|(300<<24)|3600. An interval of 32768 or more sets bit 63, so the packed
+            // number is then negative; that is valid and FromInt64 reads it back.
+            return PackField(_retryInterval, MaxRetryInterval, IntervalShift, "retry interval")
+                | PackField(_retrySeconds, MaxRetrySeconds, RetrySecondsShift, "retry seconds")
+                | PackField(_totalRetrySeconds, MaxRetrySeconds, TotalSecondsShift, "total retry seconds");
+        }
+
+        /// <summary>
+        /// Restores the settings from a number produced by ToInt64.
+        /// </summary>
         public static IoErrorRetrySettings FromInt64(long value)
         {
-            // The arithmetic shift reads the top bits; values packed from in-range settings have
-            // bit 63 clear, so no sign bits appear.
-            uint interval = (uint)(value >> 48);
-            uint seconds = (uint)((value >> 24) & 0x00FFFFFFL);
-            // Masking to 24 bits mirrors the packing; a value wider than 24 bits would not survive
-            // a round trip.
-            uint total = (uint)(value & 0x00FFFFFFL);
+            uint interval = UnpackField(value, MaxRetryInterval, IntervalShift);
+            uint seconds = UnpackField(value, MaxRetrySeconds, RetrySecondsShift);
+            uint total = UnpackField(value, MaxRetrySeconds, TotalSecondsShift);
 
             return new IoErrorRetrySettings(interval, seconds, total);
+        }
+
+        private static long PackField(uint fieldValue, uint maximum, int shift, string fieldName)
+        {
+            // A wider value would spill into the neighbouring field or lose its top bits.
+            if (fieldValue > maximum)
+                throw new OverflowException(
+                    string.Format("The {0} value {1} cannot be saved; the largest value allowed is {2}.",
+                    fieldName, fieldValue, maximum));
+            return ((long)fieldValue) << shift;
+        }
+
+        private static uint UnpackField(long value, uint maximum, int shift)
+        {
+            // Each maximum is all ones across its field, so it is also the mask. It removes the
+            // sign bits that the arithmetic shift brings in when bit 63 is set.
+            return (uint)((value >> shift) & maximum);
         }
     }
 
